The file data server offers no way to ask whether it is currently accepting clients. Code that owns it, such as a control class that restarts the server, has to track this itself. Add a read-only indicator that is true only while the server is listening.

Right now `StartServer` calls `server.StartListen(strServer, iPortNo)` and rethrows on failure. `StopServer` calls `server.EndListen()`, and `Dispose` ends listening and then drops the TCP server. None of these leave any trace the owner can read. A caller that wants to know whether clients can connect has to keep its own flag. That flag can easily go out of step, for example when `StartListen` throws partway through a start.

I keep a private `bListening` field next to a public read-only `IsListening` property. I set the field where the state actually changes, not guess at it from `server`. `server` stays non-null after `StopServer`, so a null test on it would report a stopped server as listening. I could ask the TCP server itself instead, but I only know of its `StartListen` and `EndListen` calls, so I keep the state in this class. The flag is set to true only after `StartListen` returns. If that call throws, the catch block rethrows and the flag stays false. Both `StopServer` and the disposing branch of `Dispose` clear it, because both end listening.

For a fresh instance, `IsListening` is false. After a successful `StartServer` it is true. If `StartListen` fails, for instance because the port is taken, it is still false and the exception propagates as before. After `StopServer` or `Dispose` it is false again. Before this change, none of these states can be observed at all. Nothing else about starting, stopping, exceptions or log text changes, so existing callers compile and behave the same. A test should check that the value is false before start, true after start, false after stop, and false after dispose. A second test should check that it stays false when `StartServer` throws.

The field is a plain bool like `bDisposed`. It is written only from the owner's start, stop and dispose calls, not from the accept callback, so no extra synchronisation is needed here.

@@ -75,6 +75,7 @@
                     server.EndListen();
                     server.Dispose();
                     server = null;
+                    bListening = false;
                 }
             }
 
@@ -115,6 +116,16 @@
             }
         }
 
+        private bool bListening;
+
+        /// <summary>
+        /// True between a successful StartServer and the next StopServer or Dispose.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return bListening; }
+        }
+
         /// <summary>
         /// サーバー開始処理を行う
         /// </summary>
@@ -123,6 +134,7 @@
             try
             {
                 server.StartListen(strServer, iPortNo);
+                bListening = true;
             }
             catch(Exception ex)
             {
@@ -137,6 +149,7 @@
         public void StopServer()
         {
             server.EndListen();
+            bListening = false;
         }
 
 
